The hydrant coverage check raises a separate issue for every boundary vertex that fails. A single badly served room can flood the report with near-identical entries, each repeating the same headline and the list of every main space on the storey. When a vertex reaches no hydrant at all, its issue marks nothing on the plan, only an empty polyline labelled with a meaningless distance. Failing vertices should be grouped so each space gives one issue. The headline should state the worst shortfall, each failing spot should be numbered with its distances, and vertices with no route should be circled where they stand.

The check walks every space graph on a storey and takes each boundary vertex from BoundarySurface2dUtils.GetVertices as a start point. For each one it ranks the two nearest reachable hydrants into se and se1, counts how many of them lie beyond 27 m or were not found, and compares that count with minHydrantCount. When the count is larger, it builds a full issue on the spot: a fresh IssueAnnotation, a fresh Description, an IssueCaseInfo and a component on spaceGraph.MainSpace, all handed straight to issues.AddComponent. So the issue is tied to the vertex, while the subject it reports on is the space.

The result is noisy. A room whose far corner lies out of reach usually has several boundary vertices out of reach, not one. A concave or finely subdivided boundary can have many. Each failing vertex yields one component that repeats the same headline, "…层的…的室内部位在同一平面内仅有…支消防水枪…", names the same main space, and attaches the same relevantElements list, which holds every main space on the storey. Someone reviewing the report gets one problem spread over many entries. Nothing in those entries says they belong together, and nothing says how many corners of the room fail.

There is a second weakness in the annotation for a vertex that reaches no hydrant. In that case se stays at double.MaxValue with an empty path. The code still calls GetIssuePolyline with se.path projected to the storey elevation, which is an empty list, and the label shows se.distance, which is double.MaxValue. The circles that would mark the path ends are drawn only when se.IsVaild(), so they are skipped. No detail is appended to the description either, because both append branches need a valid path. Such a vertex is the worst case, and it is the one case that leaves no mark on the plan showing where the problem is.

I want one issue per space that gathers all of its failing vertices. The vertex loop keeps deciding pass or fail exactly as it does now: the same ranking, the same early break once se1.distance is at most 27, the same cnt and the same comparison with minHydrantCount. The only change inside the loop is that a failing vertex is recorded instead of being turned into an issue at once. I keep a small private holder with the start point, both MinPath objects and the count. After the vertex loop for a space finishes, and only if something was recorded, I build a single annotation, description and component for that space.

The headline is still one sentence, so it has to describe one representative vertex. I choose the worst one: the highest count, and among equal counts the largest nearest distance. A vertex with nothing reachable has se.distance at double.MaxValue and so sorts to the front, which is what a reader should see first. The headline keeps its exact wording and still reports 2 - count reachable hydrants against 2 - minHydrantCount required. Below it I append a line with the number of failing spots in the space, then one numbered detail per vertex. Each detail keeps the two existing phrasings, prefixed with "第n处", which marks it as the n-th failing spot. When both hydrants are required and a second path exists it gives both distances, otherwise it gives the nearest. For a vertex with no route it says that no hydrant can be reached.

For drawing, I move the per-path drawing into one helper: polyline with the distance label, a success or error colour from the existing "< 27" test, a circle at the first point and a light-blue circle at the last point. The behaviour is the same as the two copies written out today for se and se1, so I remove that duplication. A per-vertex helper then draws se, and draws se1 only under the existing rule, minHydrantCount == 0 and se1.IsVaild(). When se is not valid it draws a 500 mm error circle at the start point itself instead of an empty polyline. That is the only drawing change, and it is the one the vertex-without-route case needs.

I considered the other obvious direction, deduplicating issues by comparing descriptions or keying issues on the space id. The descriptions differ only by counts and distances, so textual deduplication would either keep the duplicates or throw away real information. Grouping inside the existing spaceGraph loop costs nothing. All the data is already in scope there, and the aggregate is built once, right after the vertices of that space are done. I also considered keeping one issue per vertex and only fixing the empty-polyline case. That leaves the flood in place, and the flood is the larger problem.

relevantElements needs care. Today it is every main space plus the hydrant-chamber space containing the failing start point, if one is found. That second entry is added even when it is already in the list. With many vertices, each can fall in a different chamber space, or several can fall in the same one. I gather the target spaces in a separate list and skip repeats within that list only. Then I append them after the main spaces. For a space with a single failing vertex the list is then exactly what it is today, duplicate included. For several vertices each chamber appears once.

Here is an example with minHydrantCount 0. A room has six boundary vertices, and four of them fail. Two have nearest distances of 20 and 30 m, giving count 1. One has 29 and 31, giving count 2. One reaches only a single hydrant at 25 m, so se1 stays unset and the count is 1. Today that gives four issues with four headlines, three saying one hydrant out of two and one saying zero out of two. With the new lines it gives one issue whose headline says "仅有0支…" for the 29/31 vertex. Below that it says four spots fail and lists them as 第1处 to 第4处, with "最近的两个消火栓距离分别为20m，30m" for the first and "最近的消火栓距离为25m" for the one that has only a nearest path.

A second example: a room on a storey with hydrants that sit in other spaces whose graphs have no connected doors. Every vertex ends with both se and se1 unset, the count is 2, and the vertex fails whichever minHydrantCount applies. Today each corner gets an issue containing only an empty polyline labelled with double.MaxValue metres and no detail line. With the new lines there is one issue with an error circle on every corner. The headline says zero reachable, and each detail line says no hydrant can be reached.

Some things stay put: storeys without hydrants, hydrants missing from hydrantDic, the door-pair cache spaceGraph2Doors1, the rounding through UnitUtils.Mm2MRound, the 27 m thresholds with the existing mix of <= for passing and < for colouring, the IssueCaseInfo "2" with LegendId.Hydrant, and the detailDescription shared across the storey. A space with no failing vertex produces no issue, as before. Component order follows space order rather than vertex order, which is the order a reader would expect anyway.

The file-level comment says an issue is recorded for each vertex, and the comment above the vertex loop says each failing vertex yields its own issue. Both become false and need rewording. So does the comment above the cnt comparison that says an issue is raised. The MinPath class and its IsVaild spelling stay as they are, since other code may use that public nested type. The new holder and helpers are private.

A test should pin down four things. A space with several failing vertices yields exactly one component. The headline uses the largest count among its vertices. The number of numbered detail lines equals the number of failing vertices, after the line giving the total. A vertex with no reachable hydrant adds a circle centred on that vertex and no polyline. A regression case with a single failing vertex should show the same headline and the same relevant elements as before, plus the new count line and the 第1处 prefix on its detail.

@@ -1,7 +1,8 @@
 /*
  * Checks, storey by storey, whether every boundary vertex of every space can reach its two nearest
- * located hydrants within 27 m of walking path, and records an issue for each vertex where more of
- * those two exceed 27 m than the building allows. The hydrant space lookup in hydrantDic must be
+ * located hydrants within 27 m of walking path. Vertices where more of those two exceed 27 m than
+ * the building allows are gathered per space, and each such space records one issue that headlines
+ * its worst vertex and lists every failing vertex. The hydrant space lookup in hydrantDic must be
  * filled first. The hydrant-to-door paths in spaceGraph2Doors come next. Only then does the vertex
  * loop run, since it joins start-to-door, cached door-to-door Dijkstra and door-to-hydrant
  * segments into one path. The door-pair cache spaceGraph2Doors1 lives for one storey and is shared
@@ -89,8 +90,9 @@
 
                     //获取起点
                     var startPointsOnBoundary = BoundarySurface2dUtils.GetVertices(spaceGraph.VerticesBoundary, true);
-                    // Each boundary vertex is a start point tested on its own, and each failing
-                    // vertex yields a separate issue.
+                    // Each boundary vertex is a start point tested on its own; failing vertices are
+                    // collected here and reported together in one issue for the space.
+                    var uncoveredVertices = new List<UncoveredVertex>();
                     foreach (var startPoint in startPointsOnBoundary)
                     {
                         var door2Points = new Dictionary<long, List<Point2d>>();
@@ -220,55 +222,53 @@
                         // missing, from 0 to 2.
                         if (se.distance > 27) cnt++;
                         if (se1.distance > 27) cnt++;
-                        // With minHydrantCount 0 and distances 20 and 30, cnt is 1 and an issue is
-                        // raised; with minHydrantCount 1 it is not.
+                        // With minHydrantCount 0 and distances 20 and 30, cnt is 1 and the vertex is
+                        // recorded as uncovered; with minHydrantCount 1 it is not.
                         if (cnt > minHydrantCount)
                         {
-                            var annotation = new IssueAnnotation();
-                            // The nearest path is drawn at storey elevation, coloured by whether
-                            // it is under 27 m.
-                            annotation.AddIssuePolyline(IssueModelUtils.GetIssuePolyline(se.path.Select(x => new Point3d(x.X, x.Y, storeyElevation)).ToList(),
-                                String.Format("最近的消火栓距离 = {0}m", se.distance), PolylineType.StartArrow, se.distance < 27 ? AnnotationColor.Success : AnnotationColor.Error));
-                            if (se.IsVaild())
-                            {
-                                // Circles of radius 500 mark the first and last points of the
-                                // nearest path; they are drawn only when one was found.
-                                annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(se.path.First().To3d(storeyElevation), 500, colorNo: se.distance < 27 ? AnnotationColor.Success : AnnotationColor.Error));
-                                annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(se.path.Last().To3d(storeyElevation), 500, fillColorNo: AnnotationColor.Lightblue, strokeColorNo: AnnotationColor.Error));
-                            }
-                            // Reports 2 - cnt reachable hydrants against 2 - minHydrantCount
-                            // required; with cnt 1 and minHydrantCount 0 that reads one against
-                            // two.
-                            var description = new Description($"{StoreyUtils.GetStoreyNo(storey)}层的{spaceGraph.MainSpace.Name}的室内部位在同一平面内仅有{2 - cnt}支消防水枪的{2 - cnt}股充实水柱能够到达，不满足规范要求的{2 - minHydrantCount}支消防水枪的{2 - minHydrantCount}股充实水柱", false);
-
-                            // The second path is drawn only when both hydrants are required and a
-                            // second one was found.
-                            if (minHydrantCount == 0 && se1.IsVaild())
-                            {
-                                annotation.AddIssuePolyline(IssueModelUtils.GetIssuePolyline(se1.path.Select(x => new Point3d(x.X, x.Y, storeyElevation)).ToList(),
-                                    String.Format("最近的消火栓距离 = {0}m", se1.distance), PolylineType.StartArrow, se1.distance < 27 ? AnnotationColor.Success : AnnotationColor.Error));
-                                annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(se1.path.First().To3d(storeyElevation), 500, colorNo: se1.distance < 27 ? AnnotationColor.Success : AnnotationColor.Error));
-                                annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(se1.path.Last().To3d(storeyElevation), 500, fillColorNo: AnnotationColor.Lightblue, strokeColorNo: AnnotationColor.Error));
-                                description.Append($"最近的两个消火栓距离分别为{se.distance}m，{se1.distance}m", Separator.Number);
-                            }
-                            else if (se.IsVaild())
-                            {
-                                description.Append($"最近的消火栓距离为{se.distance}m", Separator.Number);
-                            }
-
-                            var info = new IssueCaseInfo("2", detailDescription, LegendId.Hydrant, ViewType.Plan);//指定定位图例
-                            // Every main space on the storey is listed, plus the hydrant chamber
-                            // space containing the start point, if any.
-                            var relevantElements = storeyGraph.SpaceGraphs.Select(x => x.MainSpace).ToList<GraphicElement>();
-                            var targetSpace = spacesOnStorey.FirstOrDefault(x => BoundarySurface2dUtils.IsPointInsideSurface(startPoint, BoundarySurface2dUtils.GetSpaceBoundary(x)));
-                            if (targetSpace != null)
-                            {
-                                relevantElements.Add(targetSpace);
-                            }
-                            var component = IssueModelUtils.GetComponent(spaceGraph.MainSpace, description, relevantElements, annotation);
-                            issues.AddComponent(info, component);
+                            // The vertex keeps both ranked paths; the space's single issue is built
+                            // once all its vertices have been tested.
+                            uncoveredVertices.Add(new UncoveredVertex(startPoint, se, se1, cnt));
                         }
                     }
+
+                    // A space whose vertices all pass produces no issue.
+                    if (!uncoveredVertices.Any()) continue;
+
+                    var annotation = new IssueAnnotation();
+                    foreach (var vertex in uncoveredVertices)
+                    {
+                        AddVertexAnnotation(annotation, vertex, minHydrantCount, storeyElevation);
+                    }
+
+                    // The headline reports the worst vertex: the most hydrants beyond 27 m or
+                    // missing, and among those the one whose nearest hydrant is farthest.
+                    var worst = uncoveredVertices.OrderByDescending(x => x.Count).ThenByDescending(x => x.Nearest.distance).First();
+                    // Reports 2 - Count reachable hydrants against 2 - minHydrantCount required;
+                    // with Count 1 and minHydrantCount 0 that reads one against two.
+                    var description = new Description($"{StoreyUtils.GetStoreyNo(storey)}层的{spaceGraph.MainSpace.Name}的室内部位在同一平面内仅有{2 - worst.Count}支消防水枪的{2 - worst.Count}股充实水柱能够到达，不满足规范要求的{2 - minHydrantCount}支消防水枪的{2 - minHydrantCount}股充实水柱", false);
+                    description.Append($"共有{uncoveredVertices.Count}处室内部位不满足要求", Separator.Number);
+                    for (var i = 0; i < uncoveredVertices.Count; i++)
+                    {
+                        description.Append(GetVertexDetail(uncoveredVertices[i], i + 1, minHydrantCount), Separator.Number);
+                    }
+
+                    var info = new IssueCaseInfo("2", detailDescription, LegendId.Hydrant, ViewType.Plan);//指定定位图例
+                    // Every main space on the storey is listed, plus each hydrant chamber space
+                    // containing a failing start point, once per chamber.
+                    var relevantElements = storeyGraph.SpaceGraphs.Select(x => x.MainSpace).ToList<GraphicElement>();
+                    var targetSpaces = new List<GraphicElement>();
+                    foreach (var vertex in uncoveredVertices)
+                    {
+                        var targetSpace = spacesOnStorey.FirstOrDefault(x => BoundarySurface2dUtils.IsPointInsideSurface(vertex.StartPoint, BoundarySurface2dUtils.GetSpaceBoundary(x)));
+                        if (targetSpace != null && !targetSpaces.Contains(targetSpace))
+                        {
+                            targetSpaces.Add(targetSpace);
+                        }
+                    }
+                    relevantElements.AddRange(targetSpaces);
+                    var component = IssueModelUtils.GetComponent(spaceGraph.MainSpace, description, relevantElements, annotation);
+                    issues.AddComponent(info, component);
                 }
 
 
@@ -290,5 +290,73 @@
                 return distance != double.MaxValue;
             }
         }
+
+        /// <summary>
+        /// One boundary vertex that failed the check, with its nearest and second nearest hydrant
+        /// paths and how many of the two lie beyond 27 m or were not found.
+        /// </summary>
+        private class UncoveredVertex
+        {
+            public UncoveredVertex(Point2d startPoint, MinPath nearest, MinPath second, int count)
+            {
+                StartPoint = startPoint;
+                Nearest = nearest;
+                Second = second;
+                Count = count;
+            }
+
+            public Point2d StartPoint { get; }
+            public MinPath Nearest { get; }
+            public MinPath Second { get; }
+            public int Count { get; }
+        }
+
+        /// <summary>
+        /// Draws one failing vertex: its nearest path, the second path when both hydrants are
+        /// required and one was found, or an error circle on the vertex when nothing was reached.
+        /// </summary>
+        private static void AddVertexAnnotation(IssueAnnotation annotation, UncoveredVertex vertex, int minHydrantCount, double storeyElevation)
+        {
+            if (!vertex.Nearest.IsVaild())
+            {
+                annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(vertex.StartPoint.To3d(storeyElevation), 500, colorNo: AnnotationColor.Error));
+                return;
+            }
+            AddPathAnnotation(annotation, vertex.Nearest, storeyElevation);
+            if (minHydrantCount == 0 && vertex.Second.IsVaild())
+            {
+                AddPathAnnotation(annotation, vertex.Second, storeyElevation);
+            }
+        }
+
+        /// <summary>
+        /// Draws a found path at storey elevation, coloured by whether it is under 27 m, with
+        /// circles of radius 500 at its first and last points.
+        /// </summary>
+        private static void AddPathAnnotation(IssueAnnotation annotation, MinPath minPath, double storeyElevation)
+        {
+            var color = minPath.distance < 27 ? AnnotationColor.Success : AnnotationColor.Error;
+            annotation.AddIssuePolyline(IssueModelUtils.GetIssuePolyline(minPath.path.Select(x => new Point3d(x.X, x.Y, storeyElevation)).ToList(),
+                String.Format("最近的消火栓距离 = {0}m", minPath.distance), PolylineType.StartArrow, color));
+            annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(minPath.path.First().To3d(storeyElevation), 500, colorNo: color));
+            annotation.AddIssueCircle(IssueModelUtils.GetIssueCircle(minPath.path.Last().To3d(storeyElevation), 500, fillColorNo: AnnotationColor.Lightblue, strokeColorNo: AnnotationColor.Error));
+        }
+
+        /// <summary>
+        /// Numbered detail line for one failing vertex, giving both distances when both hydrants
+        /// are required and found, else the nearest, else that none can be reached.
+        /// </summary>
+        private static string GetVertexDetail(UncoveredVertex vertex, int number, int minHydrantCount)
+        {
+            if (minHydrantCount == 0 && vertex.Second.IsVaild())
+            {
+                return $"第{number}处最近的两个消火栓距离分别为{vertex.Nearest.distance}m，{vertex.Second.distance}m";
+            }
+            if (vertex.Nearest.IsVaild())
+            {
+                return $"第{number}处最近的消火栓距离为{vertex.Nearest.distance}m";
+            }
+            return $"第{number}处没有可到达的消火栓";
+        }
     }
 }
